Opening a comic book archive fails badly when something goes wrong. A missing, damaged or mislabelled .cbz/.cbr/.cbt file surfaces whatever raw exception the 7-Zip library throws. That exception does not say which archive or page was at fault, and pages already extracted are left behind.

Worse, if not every requested page reports that its extraction finished, the constructor waits forever and the reader hangs.

Opening should fail promptly with a clear exception naming the archive, and the page where relevant. It should also release the pages and the wait handle it had already set up.

Today the constructor does all the work in one body. It lowercases the extension and, for the three comic archive extensions, builds a `SharpSevenZipExtractor` directly on `fileName`. It walks `arch.ArchiveFileNames`, and for every new image entry it increments `mNumberOfFilesToExtract`, calls `arch.ExtractFile` into a fresh `MemoryStream` and wraps the stream in a `PageItem`. At the end it calls `mAllFilesExtracted.WaitOne()` with no limit and sorts the pages. No step has any error handling of its own.

Failures fall into three groups. First, the archive may not be usable at all: the file is gone, or it is not really an archive. Second, a single entry may fail while it is being extracted. Third, the extraction-finished handler may never bring `mNumberOfFilesExtracted` up to `mNumberOfFilesToExtract`. In the first two cases the library's own exception escapes as it is, with nothing that ties it to the archive path or the entry name. The main window builds the archive from the name the user picked, so a plain "file not readable" style message is all the user could ever be shown.

The third group is the serious one. The constructor resets the event before every extraction. Only the handler sets it again, and only once the finished count reaches the requested count. If a report goes missing, the count stays short and the handler keeps calling `Reset`. `WaitOne()` then blocks forever on the thread that opened the file, which is probably the UI thread. The application freezes instead of failing.

Cleanup is the last gap. When anything throws part-way through the loop, `mPages` already holds `PageItem`s and the `ManualResetEvent` is open. The caller never gets the object, so it cannot call `Dispose`, and nothing else drops those caches or closes the handle.

For the cleanup I want a single point that covers every failure, not a try block around each step. The simplest shape keeps the constructor as a thin wrapper. It calls a private `LoadPages(fileName)` that holds the existing body unchanged. If that throws, the wrapper calls `Dispose()` and rethrows with a bare `throw`, so the stack trace survives. `Dispose` already does the right things: it drops each page's cache and thumbnail and closes the event. Reusing it avoids a second copy of that logic. Moving the body into a method also avoids re-indenting the whole block under a try.

A missing file gets an explicit check on the archive's `FileInfo` inside the extension branch, before the library is touched. It throws `FileNotFoundException` with the path both in the message and as the file name property. That is the exception type a caller would naturally catch for this case. Today the library would probably report it with its own exception type instead. The check sits inside the extension branch on purpose. A file with another extension still yields no pages, exactly as the header comment says, even if it does not exist.

Opening the archive and reading its entry list each go through a small static helper. `OpenArchive` wraps the extractor's constructor. `GetEntryNames` copies `ArchiveFileNames` into a `List<string>`. Each helper catches whatever the library throws and rethrows an `InvalidDataException` that names the archive and keeps the original as the inner exception. I use two helpers because I do not know for sure at which of the two steps the library detects a damaged or unknown format; it may well be lazy about it. Wrapping both means a bad archive is reported the same way whichever step fails. Copying the entries with the `List<string>` constructor only needs `ArchiveFileNames` to be enumerable, which the current `foreach` already relies on. The copy also means the loop no longer enumerates a library collection while extraction is going on.

Each `ExtractFile` call gets its own try/catch. On failure it disposes the `MemoryStream` that would otherwise be orphaned and throws an `InvalidDataException` naming both the entry and the archive. I considered catching per entry and skipping the broken page. I rejected that: silently dropping a page from a comic changes what the reader shows, and that is not an error-message improvement. Failing loudly is the honest result. The outer wrapper then disposes the pages extracted before it.

The hang is handled by waiting with a limit. A new `ExtractionTimeout` of 30 seconds is passed to `WaitOne`. If the wait returns false, a `TimeoutException` says how many pages reported finishing, out of how many requested, in which archive. I keep the event and the counters rather than dropping the wait. The solid-archive comment in the handler shows the completion reports do not map one-to-one onto requests, so the counting logic is still wanted. `ExtractFile` has probably already returned by the time the wait starts. The timeout is therefore a safety net for reports that will never come, not a throttle on slow extraction, and 30 seconds is generous.

Take an archive "issue.cbz" holding three images where, for whatever reason, only two finish reports arrive. Now `mNumberOfFilesExtracted` is 2 and `mNumberOfFilesToExtract` is 3, the last handler call resets the event, and `WaitOne()` never returns. With the new code the wait gives up after 30 seconds and throws a TimeoutException reading "Only 2 of the 3 pages in 'issue.cbz' finished extracting." (with the full path given). The wrapper then drops the three pages' caches and closes the event.

Now take a file "notes.cbz" that is really a text file. Today the user sees the library's own exception, possibly after nothing or only part of the loop has run. After the change it is an InvalidDataException reading "'notes.cbz' could not be opened as a comic book archive." or "could not be read as", depending on where the library notices, with the library's exception kept as the inner one. A nonexistent "missing.cbr" gives FileNotFoundException "The comic book archive 'missing.cbr' could not be found." without the extractor ever being built.

Edge cases: an archive with no images, or a file with another extension, still leaves the event signalled from its initial `true` state. The timed wait returns at once and the object comes back with no pages, as before. Calling `Dispose` from the constructor's catch is safe on a partly built object because `mPages` and the event are created by field initialisers. If a late finish report ever arrived after the event was closed, its `Set` would probably fault. Since extraction looks synchronous, I do not expect that to happen.

Besides the code, a few comments must change. The header describes the constructor as simply extracting and waiting, so it gets a sentence on the failures and the cleanup. The field comment speaks of "the wait at the end of the constructor", which now lives in `LoadPages`. Tests should cover three things. A missing archive gives FileNotFoundException with the path. A corrupt archive gives InvalidDataException with an inner exception. A valid archive still yields sorted pages. The timeout path is hard to reach with a real archive, so a test may only be able to check its message wording.

@@ -2,8 +2,10 @@
  * Loads the image pages of a .cbr, .cbz or .cbt archive into memory; any other extension yields no
  * pages. The constructor extracts each distinct image entry into a MemoryStream wrapped in a
  * PageItem and counts the requests. The FileExtractionFinished handler counts completions and
- * signals an event that the constructor waits on before sorting the pages. Dispose drops each
- * page's caches and closes the event.
+ * signals an event that the constructor waits on, for a limited time, before sorting the pages.
+ * A missing or unreadable archive, a page that cannot be extracted or extractions that never all
+ * report finishing raise an exception naming the archive, and the pages extracted so far are
+ * dropped. Dispose drops each page's caches and closes the event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,32 @@
         private List<PageItem> mPages = new List<PageItem>();
         private List<string> mFiles = new List<string>();
         /// <summary>
-        /// Starts signalled, so the wait at the end of the constructor returns at once when no
+        /// Starts signalled, so the wait at the end of LoadPages returns at once when no
         /// image is extracted.
         /// </summary>
         private ManualResetEvent mAllFilesExtracted = new ManualResetEvent(true);
         private string mFolder = "";
+        /// <summary>
+        /// How long LoadPages waits for every requested extraction to report finishing.
+        /// </summary>
+        private static readonly TimeSpan ExtractionTimeout = TimeSpan.FromSeconds(30);
 
         public ComicBookArchive(string fileName)
+        {
+            try
+            {
+                LoadPages(fileName);
+            }
+            catch
+            {
+                // The caller never receives this object and so cannot dispose it; drop the pages
+                // extracted so far and close the event before passing the failure on.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void LoadPages(string fileName)
         {
             FileInfo fi = new FileInfo(fileName);
             // Lowercased so that ".CBZ" matches as well.
@@ -50,11 +71,17 @@
 
             if ((ext == ".cbr") || (ext == ".cbz") || (ext == ".cbt"))
             {
-                using (SharpSevenZipExtractor arch = new SharpSevenZipExtractor(fileName))
+                if (!fi.Exists)
+                {
+                    throw new FileNotFoundException(
+                        String.Format("The comic book archive '{0}' could not be found.", fileName), fileName);
+                }
+
+                using (SharpSevenZipExtractor arch = OpenArchive(fileName))
                 {
                     arch.FileExtractionFinished += new EventHandler<FileInfoEventArgs>(arch_FileExtractionFinished);
 
-                    foreach (string s in arch.ArchiveFileNames)
+                    foreach (string s in GetEntryNames(arch, fileName))
                     {
                         fi = new FileInfo(s);
                         ext = fi.Extension.ToLower();
@@ -69,7 +96,16 @@
                                 // Extract the image to a memory stream.
                                 MemoryStream memOut = new MemoryStream();
                                 mNumberOfFilesToExtract++;
-                                arch.ExtractFile(s, memOut);
+                                try
+                                {
+                                    arch.ExtractFile(s, memOut);
+                                }
+                                catch (Exception ex)
+                                {
+                                    memOut.Dispose();
+                                    throw new InvalidDataException(
+                                        String.Format("The page '{0}' in '{1}' could not be extracted.", s, fileName), ex);
+                                }
 
                                 // Create a new PageItem based on the zip image.
                                 PageItem pg = new PageItem(memOut, s);
@@ -84,7 +120,12 @@
 
             // Pages are sorted only after every extraction has reported finishing, so their order
             // comes from ComparePageItems and not from completion order.
-            mAllFilesExtracted.WaitOne();
+            if (!mAllFilesExtracted.WaitOne(ExtractionTimeout))
+            {
+                throw new TimeoutException(String.Format(
+                    "Only {0} of the {1} pages in '{2}' finished extracting.",
+                    mNumberOfFilesExtracted, mNumberOfFilesToExtract, fileName));
+            }
             mPages.Sort(PageItem.ComparePageItems);
         }
 
@@ -106,6 +147,33 @@
             }
         }
 
+        private static SharpSevenZipExtractor OpenArchive(string fileName)
+        {
+            try
+            {
+                return new SharpSevenZipExtractor(fileName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    String.Format("'{0}' could not be opened as a comic book archive.", fileName), ex);
+            }
+        }
+
+        private static List<string> GetEntryNames(SharpSevenZipExtractor arch, string fileName)
+        {
+            try
+            {
+                // A damaged or mislabelled archive may only fail once its entry list is read.
+                return new List<string>(arch.ArchiveFileNames);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    String.Format("'{0}' could not be read as a comic book archive.", fileName), ex);
+            }
+        }
+
         private string GetDestinationFolder()
         {
             Uri u = new Uri(Assembly.GetExecutingAssembly().CodeBase);
